On the game-over screen the "score to unlock room" bar always plays its full fill. Up to ten score pieces fly into it one by one, or it fills over the set time when there are no pieces. Tapping does nothing, so a player who has seen this many times must wait it out on every run before the built-room banner appears.

A tap during the fill should jump straight to the end: the bar shows the score after this run and any built room is shown. Pieces still in flight should vanish without their bursts. The same skip should be available to other UI code, and designers should be able to turn tap-to-skip off. Calling the setup again should also stop any fill still running.

Today the bar can finish in two ways. With pieces, `AnimateScoreBar` creates up to `MAX_SCORE_EFFECTS` `UIGameOverScoreEffect` instances. It bumps `m_flyingScoreEffects` for each one and hands `OnScoreArrived` to `Move`. Each arrival adds the piece's value to the bar, spawns a `UIGameOverScoreFX` burst and destroys the piece. When the counter reaches zero, it snaps the bar to `Mathf.Min(m_toScore, m_unlockScore)` and calls `ShowUnlockedRoom`. Without pieces, `m_isAnimating` is set and `Update` lerps the bar over `m_animTime`. At `t >= 1` it clears the flag and calls `ShowUnlockedRoom`. Neither path has an exit, and the script never reads input. The player has to wait for the last piece or the last frame of the lerp.

The cause is that the end of the fill lives in two places, the tail of `OnScoreArrived` and the tail of `Update`. The pieces are also known only as a count, not as objects. To stop early I have to be able to destroy the pieces that are in the air, and a counter cannot do that. So `m_flyingScoreEffects` becomes a `List<UIGameOverScoreEffect>`. That needs `System.Collections.Generic`, which the file does not yet import. The list's `Count` takes over the counter's job: a piece is added just before `Move` is called, where the increment sat, and removed when it lands.

Both endings then go through one private method, which I'll call `FinishFill`. It clears `m_isAnimating` and a new `m_isFilling` flag, sets the bar to the final clamped value and calls `ShowUnlockedRoom`. For the lerp path the bar value it sets is exactly what the lerp gives at `t == 1`, so that path looks the same as before. For the pieces path it does exactly what the old tail did. A public skip method uses the same ending after clearing the pieces. All three routes share one definition of "done", so a skip cannot leave the bar at a different value than a natural finish would.

I need `m_isFilling` as well as `m_isAnimating`, because `m_isAnimating` only covers the lerp path. During the pieces path nothing was flagged at all. `m_isFilling` is set at the start of `AnimateScoreBar` for both paths and cleared in `FinishFill`. The skip method returns at once when it is false. That means a tap before the banner animation has started the fill, or after the fill has ended, does nothing and cannot show the room banner twice.

The tap is read at the top of `Update` with `Input.GetMouseButtonDown(0)`. It only counts while `m_isFilling` and a new serialized `m_tapToSkip` (default true) are both set. On mobile, Unity's default touch-to-mouse simulation covers touches. After skipping, `Update` returns for that frame, and the lerp does not run again because `FinishFill` has cleared `m_isAnimating`. I considered polling for a skip button instead. But nothing on the game-over screen is wired for that yet, and a public method lets `UIGameOver` hook one up later without touching this class again. The serialized flag lets a layout where a full-screen tap means something else switch the tap off and call the method itself.

Pieces are destroyed in a helper, `ClearScoreEffects`, which skips entries that are already null and then empties the list. Skipped pieces get no bursts. Bursts that are already playing are left alone; they destroy themselves through their own `Play` callback.

The edge case I worry about most is a late arrival. I don't know for certain how `Move` drives the piece. If it runs a coroutine on the piece, destroying the piece stops it and the callback never comes. If it runs on something else, the callback may still fire with a destroyed piece. So `OnScoreArrived` begins with `m_scoreEffects.Remove(effect)` and returns when that fails. After a skip the list is empty, so a stray callback neither touches the bar nor spawns a burst nor calls `FinishFill` a second time. The same guard also protects against a callback for a piece from an earlier fill.

That ties in with repeated setup. `SetScore` now clears any leftover pieces and resets both flags before it sets the bar to the starting value. `AnimateScoreBar` also clears leftovers and resets `m_isAnimating` before it starts. Previously, calling `AnimateScoreBar` twice would have stacked a second wave of pieces onto the counter. Now it restarts cleanly. Callers today call `SetScore` once and then `AnimateScoreBar` from the banner's animation event. For that order nothing changes: the list is empty and the flags are already false.

Example one: `fromScore` 200, `toScore` 900, `unlockScore` 1000. Then `gain` is 700, ten pieces fly and `perEffect` is 70. With the current code, if the player taps after four pieces have landed, the bar sits at 480 and keeps filling through six more arrivals and bursts. With the new code the same tap destroys those six pieces and sets the bar to 900. No banner appears because no room was built, and later arrival callbacks are ignored.

Example two: `fromScore` 800, `toScore` 1500, `unlockScore` 1000. `gain` is clamped to 200, with ten pieces of 20 each. Now a tap right after the fill begins puts the bar at 1000 and shows the new-room banner with `m_unlockedRoom.m_name` straight away. Before, the banner only appeared after the tenth landing. Without a piece prefab the lerp path is used, and a tap halfway through `m_animTime` likewise jumps to 1000 and shows the banner.

A zero gain still takes the timed path, lerping from a value to itself for `m_animTime`. A tap there just ends that wait early. When `m_scoreBar` is null, the pieces path is never taken, and `FinishFill` guards its bar write, so the skip is safe in that case too.

Outside the fill, every caller sees the same behaviour, since the pieces path itself is unchanged. The label text set in `SetScore` is the same. `MAX_SCORE_EFFECTS` and the split of the rest onto the last piece are untouched. A comment in the class summary now mentions the skip, and another above the public method says what it does.

A test should pin down several things. Skipping mid-flight leaves the bar at `Mathf.Min(toScore, unlockScore)` and leaves no pieces alive. A callback that arrives after a skip changes nothing. The banner is shown exactly once, whether the fill ends by skipping or naturally. A tap before `AnimateScoreBar`, or with `m_tapToSkip` off, has no effect. For the lerp path, check that skipping clears `m_isAnimating`, so the next `Update` leaves the bar alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,7 +6,8 @@
 // score that builds the next room. After the banner's animation (AnimEventScoreBanner) the bar
 // fills from the score before this run to the score after it: the run's score flies into the bar
 // in pieces (UIGameOverScoreEffect, a UIGameOverScoreFX burst where each lands), or without them
-// the bar fills over m_animTime. A room the run has built is shown at the end.
+// the bar fills over m_animTime. A room the run has built is shown at the end. A tap during the
+// fill (while m_tapToSkip is set), or a call to SkipAnimation, jumps straight to that end.
 public class ScoreToUnlockRoom : MonoBehaviour
 {
     private const int MAX_SCORE_EFFECTS = 10;
@@ -26,6 +28,8 @@
     private UIGameOverScoreFX m_scoreFxPrefab;
     [SerializeField]
     private Transform m_scoreFrom;
+    [SerializeField]
+    private bool m_tapToSkip = true;
 
     private float m_fromScore;
     private float m_toScore;
@@ -33,7 +37,10 @@
     private RoomManager.RoomInfo m_unlockedRoom;
     private bool m_isAnimating;
     private float m_timer;
-    private int m_flyingScoreEffects;
+    // score pieces still flying toward the bar
+    private List<UIGameOverScoreEffect> m_scoreEffects = new List<UIGameOverScoreEffect>();
+    // from AnimateScoreBar until the bar shows the score after this run
+    private bool m_isFilling;
 
     // set by UIGameOver once the run's score is recorded
     public void SetScore(float fromScore, float toScore, int unlockScore, RoomManager.RoomInfo unlockedRoom)
@@ -42,6 +49,11 @@
         m_toScore = toScore;
         m_unlockScore = unlockScore;
         m_unlockedRoom = unlockedRoom;
+
+        // a new score stops whatever the bar was still doing
+        ClearScoreEffects();
+        m_isAnimating = false;
+        m_isFilling = false;
 
         if (m_newRoomBanner != null)
         {
@@ -61,6 +73,9 @@
 
     public void AnimateScoreBar()
     {
+        ClearScoreEffects();
+        m_isAnimating = false;
+        m_isFilling = true;
         float fromValue = Mathf.Min(m_fromScore, m_unlockScore);
         int gain = Mathf.FloorToInt(Mathf.Min(m_toScore, m_unlockScore) - fromValue);
         int effects = Mathf.Min(gain, MAX_SCORE_EFFECTS);
@@ -76,13 +91,18 @@
             UIGameOverScoreEffect effect = Instantiate(m_scoreEffectPrefab, transform) as UIGameOverScoreEffect;
             // the last one carries the rest
             effect.value = (i == effects - 1) ? gain - perEffect * (effects - 1) : perEffect;
-            m_flyingScoreEffects++;
+            m_scoreEffects.Add(effect);
             effect.Move(m_scoreFrom.position, m_scoreBar.transform.position, OnScoreArrived);
         }
     }
 
     private void OnScoreArrived(UIGameOverScoreEffect effect)
     {
+        if (!m_scoreEffects.Remove(effect))
+        {
+            // skipped: the bar is already at its end and the piece is gone
+            return;
+        }
         m_scoreBar.value = Mathf.Min(m_scoreBar.value + effect.value, m_unlockScore);
         if (m_scoreFxPrefab != null)
         {
@@ -92,16 +112,53 @@
         }
         Destroy(effect.gameObject);
 
-        m_flyingScoreEffects--;
-        if (m_flyingScoreEffects <= 0)
+        if (m_scoreEffects.Count == 0)
+        {
+            FinishFill();
+        }
+    }
+
+    // jumps the bar to the score after this run and shows a built room; does nothing outside the fill
+    public void SkipAnimation()
+    {
+        if (!m_isFilling)
+        {
+            return;
+        }
+        ClearScoreEffects();
+        FinishFill();
+    }
+
+    private void FinishFill()
+    {
+        m_isAnimating = false;
+        m_isFilling = false;
+        if (m_scoreBar != null)
         {
             m_scoreBar.value = Mathf.Min(m_toScore, m_unlockScore);
-            ShowUnlockedRoom();
         }
+        ShowUnlockedRoom();
+    }
+
+    private void ClearScoreEffects()
+    {
+        for (int i = 0; i < m_scoreEffects.Count; i++)
+        {
+            if (m_scoreEffects[i] != null)
+            {
+                Destroy(m_scoreEffects[i].gameObject);
+            }
+        }
+        m_scoreEffects.Clear();
     }
 
     void Update()
     {
+        if (m_isFilling && m_tapToSkip && Input.GetMouseButtonDown(0))
+        {
+            SkipAnimation();
+            return;
+        }
         if (!m_isAnimating)
         {
             return;
@@ -114,8 +171,7 @@
         }
         if (t >= 1f)
         {
-            m_isAnimating = false;
-            ShowUnlockedRoom();
+            FinishFill();
         }
     }
 
